ElementExternalDocument declares a DocumentType enum, but a document cannot be asked whether it is of a given type. Code holding a DocumentType value must map it by hand to one of four boolean properties. Allow that question directly, through HasDocumentType, keeping enum values and stored flags unchanged.

DocumentType and the flag properties describe the same four things, yet only a comment connects them. The enum gets its numbers from declaration order, and each property carries its own literal index: IsMarkdownDescription uses position 1 and IsInfoDocument uses position 3. Code that receives a DocumentType as a variable therefore has to write its own branch to choose the matching boolean. Element keeps a list of these documents, so picking entries by type is a natural thing to want.

I add HasDocumentType, which casts the value to int and reads through the existing private indexer. A switch over the four named properties would also work, but it would repeat a mapping the enum already expresses and would need another arm for each new type. Relying on the cast makes the numbers matter more, since reordering the members would silently make the method read the wrong position. So I write the values out as 0, 1, 2 and 3, exactly what the declaration order yields today, and reword the summary to say they must stay aligned with the flag positions.

Take Flags holding three spaces followed by the character 1. Today IsInfoDocument is true and IsMarkdownDescription is false, but there is no member that accepts DocumentType.InfoDocument. With the new method, InfoDocument gives true and MarkdownDescription gives false, matching those properties. The indexer keeps deciding how a null or short string reads, so the method brings no second rule. An undeclared value cast to the enum simply reads the position it names; I leave that unguarded because the declared members are the intended input.

It is a method rather than a property because it needs an argument, which also means it needs no IgnoreDataMember or NotMapped. I leave writing to the named setters, since they raise their own PropertyChanged. A test should pin the four numeric values and check, for each type, that setting its property turns HasDocumentType true for that type alone.

@@ -29,15 +29,16 @@
 
     #region DocumentTypes
     /// <summary>
-    /// The declaration order gives ProductImage 0, MarkdownDescription 1, Product3DExplaination 2
-    /// and InfoDocument 3, the same positions the flag properties below use inside Flags.
+    /// Each value is the position that the matching flag property below uses inside Flags.
+    /// HasDocumentType relies on this, so the numbers must stay aligned with those positions even
+    /// if the members are reordered.
     /// </summary>
     public enum DocumentType
     {
-        ProductImage,
-        MarkdownDescription,
-        Product3DExplaination,
-        InfoDocument,
+        ProductImage = 0,
+        MarkdownDescription = 1,
+        Product3DExplaination = 2,
+        InfoDocument = 3,
 
     }
     #endregion
@@ -84,6 +85,13 @@
     [IgnoreDataMember]
     [NotMapped]
     public bool IsInfoDocument { get => this[3]; set { this[3] = value; SendPropertyChanged(nameof(IsInfoDocument)); } }
+
+    /// <summary>
+    /// Tells whether the flag for the given document type is set. The result equals that of the
+    /// matching flag property, for example IsInfoDocument for DocumentType.InfoDocument.
+    /// </summary>
+    public bool HasDocumentType(DocumentType documentType) => this[(int)documentType];
+
     [IgnoreDataMember]
     [NotMapped]
     private bool this[int flagsIndex]
